Once a cell has been bound to a mapping field, the picker offers no way to undo it. The list has an empty first entry, but choosing it does nothing, so a mistaken binding can only be swapped for another field.

Choosing the empty entry should unbind the selected cell: its binding goes, its type becomes static and the bound and unbound lists follow. Text that binding overwrote in this session should come back; otherwise the cell keeps the text it shows. The picker should then return to no choice, ready for the next cell. Cells without a binding stay untouched.

The setter of BindingItem stores whatever the picker hands it and then acts only when there is a selected cell and the chosen item has a non-empty Code. The empty entry that the FieldList setter inserts at index 0 of FieldListMap has an empty Code by construction, so it falls straight through. The comment beside that insertion even says that choosing it leaves the selected cell unchanged. A user sees a blank first option in a list of fields, reads it as "none", and gets no reaction.

The second half of the problem is the text. Binding copies the field's Code into both Binding and Text, in the BindingItem setter and again in BindingField. Whatever caption the cell had is gone at that moment. If I only blanked the Binding, the user would be left with a static cell showing a field code, which is hardly an undo. So unbinding needs some memory of what the cell showed before.

I make the empty entry do the work rather than add a separate command. A command would need a button in the view before anybody could use it, whereas the blank option already sits in the picker's list and reaches this setter. It also matches what the option looks like it means. The cost is that a pick which used to be harmless now changes a cell, and that is exactly the behaviour I want.

Take a cell with Text "Quantity", no Binding and type STATIC, and a field whose Code is "QTY". Picking the field gives Binding "QTY" and Text "QTY"; the type stays STATIC because the setter only fills in FIELD when the type is empty. Picking the blank entry today leaves all three values as they are. With the new setter, Binding becomes null, BindingType is STATIC and Text is "Quantity" again.

For the memory I use a ConditionalWeakTable keyed by the cell. A dictionary on the view model would have to be emptied each time the cells are replaced, and it would depend on how FieldCellConf defines equality. The weak table compares keys by reference and lets an entry go once its cell is no longer used, so opening another workbook needs no extra housekeeping. Its Add throws on an existing key, hence the Remove just before it.

What to remember, and when, needs some care. If a cell goes from "Quantity" to "QTY" and then to "PRICE", the second binding must not record "QTY" as the text to return to. I therefore skip recording when the cell is merely showing its own binding and something is already remembered. Unbinding after both picks gives "Quantity", not "QTY".

The other half of that condition matters too. A cell can arrive already bound with Text equal to Binding, for example "QTY" and "QTY", with nothing remembered. If it is then bound to "PRICE", I record "QTY", the earliest text known for it, and unbinding returns to that. If it is unbound directly, there is nothing to restore and the text simply stays "QTY". Both routes end in the same place, which is a good sign that the rule is consistent.

Someone may also change the text of a bound cell by hand, so that Binding is "QTY" while Text is "Amount". Unbinding must not throw that away in favour of an older caption. ClearBinding restores the remembered text only while the text still equals the binding, so "Amount" survives. Binding such a cell to another field records "Amount" as well, because the cell is then not just showing its code.

Cells rebuilt from a saved configuration are new objects, so they have no remembered text. I considered keeping the earlier caption in the configuration, but that would alter what is saved for the sake of an undo, and older saved setups would lack it anyway. For those cells unbinding clears the Binding and leaves the displayed text, which the user can then correct. I say so in the summary of ClearBinding so that it does not look like an oversight.

The type goes to STATIC whatever it was before, including EXCUTE. A cell without a binding has nothing left to execute or to look up, and the user has explicitly asked for no field. One consequence is worth knowing: picking a field again afterwards keeps STATIC, since the setter preserves any non-empty type. That is the present rule for every static cell, and I leave it alone because changing it would affect ordinary binding as well.

Order matters inside ClearBinding. The Binding is set to null before the type changes, because a type change probably triggers a refresh of the bound and unbound lists through the cell's change event, and that refresh should already see the cleared value. I still call RefreshBindingFieldList at the end, since a cell whose type is STATIC already may raise no event at all. The BindingItem setter makes the same explicit call after binding. A field that another cell still uses should remain in the bound list.

There is a trap in the picker itself. If BindingItem kept the empty entry, a user who unbinds one cell and selects another would find the blank option still chosen, and choosing it again would not reach the setter. So after clearing, the setter stores null. The entry's name is empty, so the picker should look the same, and a null coming back through the setter returns early. How the view's binding reacts to a value changed during its own update still has to be checked in the running window, as does the assumption that nothing there selects the first entry automatically.

BindingField gets one call before it overwrites the cell, so a field bound by that route can be undone just like one chosen from the picker. Its assignments and their order are otherwise as they were, including the final IsSelected. When no cell is selected, or the selected one has no Binding, ClearBinding returns at once, so a blank pick on a plain caption does not touch its text or type.

Tests should pin down the round trip from "Quantity" to "QTY" and back, the two-step case through "PRICE", and the hand-edited "Amount". They should also cover a cell that starts out bound with nothing remembered, a blank pick with no selected cell, and one on an unbound cell whose type is EXCUTE, which must remain EXCUTE. After a successful unbind I would assert that BindingItem is null, and that the field appears in NotBindingFieldList when no other cell uses it and stays in BindingFieldList when one does.

@@ -6,7 +6,8 @@
  * Fragment. Cell PropertyChanged events come back through OnCellPropertyChanged, which keeps a
  * single selected cell and splits FieldList into bound and unbound fields. BuildViewConfig and
  * SetViewConfig move the whole setup to and from a JSON-shaped dictionary, and SetViewConfig
- * rebuilds the panel afterwards.
+ * rebuilds the panel afterwards. Choosing the empty entry of FieldListMap unbinds the selected
+ * cell and brings back the text that binding replaced, as far as it is still known.
  */
 using Newtonsoft.Json;
 using System;
@@ -14,6 +15,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Markup;
@@ -37,6 +39,14 @@
         /// </summary>
         private ExcelViewConfigFgm fragment;
 
+        /// <summary>
+        /// The text each cell showed before a field code replaced it, used when the cell is
+        /// unbound. Keys are compared by reference and held weakly, so the entries of replaced
+        /// cells need no cleanup. These texts are not part of the saved configuration.
+        /// </summary>
+        private readonly ConditionalWeakTable<FieldCellConf, string> unboundTexts
+            = new ConditionalWeakTable<FieldCellConf, string>();
+
         public double PageWidth
         {
             get => GetDouble();
@@ -106,8 +116,8 @@
                 {
                     FieldListMap = new List<MappingFieldObject>(value);
                     // FieldListMap gets an extra first entry whose Name and Code are both empty.
-                    // BindingItem ignores items with an empty Code, so choosing this entry leaves
-                    // the selected cell unchanged.
+                    // BindingItem treats an item with an empty Code as "no field", so choosing
+                    // this entry unbinds the selected cell.
                     FieldListMap.Insert(0, new MappingFieldObject() { Name = "", Code = "" });
                     FieldListMap = new List<MappingFieldObject>(FieldListMap);
                 }
@@ -191,23 +201,33 @@
             get => (MappingFieldObject)GetValue();
             // Applies a chosen field to SelectedCell by copying the field's Code into both Binding
             // and Text. An existing BindingType such as EXCUTE is kept, and FIELD is only filled
-            // in when the type is empty. Nothing happens when there is no selected cell or the
-            // Code is empty.
+            // in when the type is empty. An item with an empty Code unbinds SelectedCell instead.
+            // No cell changes when there is no selected cell.
             set
             {
                 SetValue(value);
-                if (value != null)
-                {
-                    if (SelectedCell != null && !string.IsNullOrEmpty(value.Code))
+                if (value == null)
+                {
+                    return;
+                }
+                if (string.IsNullOrEmpty(value.Code))
+                {
+                    ClearBinding(SelectedCell);
+                    // The empty entry is not kept as the current item. Otherwise choosing it again
+                    // for the next cell would be no change for the picker.
+                    SetValue((MappingFieldObject)null);
+                    return;
+                }
+                if (SelectedCell != null)
+                {
+                    RememberUnboundText(SelectedCell);
+                    SelectedCell.Binding = value.Code;
+                    SelectedCell.Text = value.Code;
+                    if (string.IsNullOrEmpty(SelectedCell.BindingType))
                     {
-                        SelectedCell.Binding = value.Code;
-                        SelectedCell.Text = value.Code;
-                        if (string.IsNullOrEmpty(SelectedCell.BindingType))
-                        {
-                            SelectedCell.BindingType = "FIELD";
-                        }
-                        RefreshBindingFieldList();
+                        SelectedCell.BindingType = "FIELD";
                     }
+                    RefreshBindingFieldList();
                 }
             }
         }
@@ -577,8 +597,50 @@
             });
         }
 
+        private static bool IsShowingBinding(FieldCellConf cell)
+        {
+            return !string.IsNullOrEmpty(cell.Binding) && cell.Binding.Equals(cell.Text);
+        }
+
+        /// <summary>
+        /// Must run before a field code overwrites the cell's Text. When a bound cell moves on to
+        /// another field, the text remembered first is kept.
+        /// </summary>
+        private void RememberUnboundText(FieldCellConf cell)
+        {
+            if (IsShowingBinding(cell) && unboundTexts.TryGetValue(cell, out _))
+            {
+                return;
+            }
+            // Add throws when the key is already present.
+            unboundTexts.Remove(cell);
+            unboundTexts.Add(cell, cell.Text);
+        }
+
+        /// <summary>
+        /// Turns a bound cell back into a STATIC one. Text edited while the cell was bound is kept,
+        /// and so is the text of a cell with nothing remembered, such as one from SetViewConfig.
+        /// </summary>
+        private void ClearBinding(FieldCellConf cell)
+        {
+            if (cell == null || string.IsNullOrEmpty(cell.Binding))
+            {
+                return;
+            }
+            if (IsShowingBinding(cell) && unboundTexts.TryGetValue(cell, out string text))
+            {
+                cell.Text = text;
+            }
+            unboundTexts.Remove(cell);
+            // Binding is cleared first, so a refresh raised by the BindingType change sees it.
+            cell.Binding = null;
+            cell.BindingType = "STATIC";
+            RefreshBindingFieldList();
+        }
+
         public void BindingField(MappingFieldObject field, FieldCellConf cell)
         {
+            RememberUnboundText(cell);
             cell.Binding = field.Code;
             cell.BindingType = "FIELD";
             cell.Text = field.Code;
